A Zamestnanec report record can link to four different report objects at once, but the only text about them is the submission action, and when that is derived it describes just the first link that qualifies. Someone reading the record cannot tell that other reports are attached, or that a REGZEC report with no usable action is linked at all. The record should offer two display-only values: which reports are linked, each with its own action where it has one, and how many there are. The existing submission action text and everything stored must stay as they are.

The class has four independent link properties, NemocenskeHlaseni, PREZECHlaseni, REGZECHlaseni and JMHZHlaseni, and nothing in DejAkciPodaniText assumes that only one of them is set. That method is a chain of four tests, each returning as soon as it matches. It answers "what action does this record stand for", which needs a single answer, and it is the wrong place to ask "what is attached to this record".

The information is lost in two ways. When two or more links qualify, the later ones leave no trace in the text. When REGZECHlaseni is set but its TypAkce is not above zero, the method passes over it and tries JMHZHlaseni, and if that is null the result is an empty string. An empty action therefore does not mean that nothing is linked.

This matters where people look at the record. The employee card tests the links in the order JMHZHlaseni, REGZECHlaseni, PREZECHlaseni, NemocenskeHlaseni when it opens a linked report, while the action text starts from NemocenskeHlaseni. With several links set, the text can probably describe one report while another one opens first, and nothing on the record explains it.

The tempting shortcut is to let DejAkciPodaniText join the texts of all links. I reject that because its result goes into AkcePodani through DoplnInformaceOHlaseni and is stored. Joined text would change what gets saved, and AkcePodani carries Size(100), which a combination of four texts could press against. The single action also has its own meaning, which existing callers rely on when they pass an explicit akcePodani.

So I add separate values for display, both marked NonPersistent. NavazanaHlaseniText lists every linked report, and PocetNavazanychHlaseni gives the number, so that records with more than one link can be picked out without reading the text. Neither has a setter or a backing field, so the stored shape of the record does not change.

I do not want a second copy of the four tests beside the first, because the rule for REGZEC would then live in two places and could drift. Instead I put the walk over the links into one private iterator, DejNavazanaHlaseni, and let the action text, the list and the count all read from it. The order is the one DejAkciPodaniText uses now: Nemocenské, PREZEC, REGZEC, JMHZ.

The awkward case is REGZEC, since it has to appear in the list even when it must not decide the action. Each entry therefore carries a flag, UrcujeAkci, next to its name and its text. It is true for the other three whenever they are linked, and for REGZEC only when TypAkce is above zero. DejAkciPodaniText returns the text of the first entry with the flag set.

I considered dropping the flag and treating a blank text as "does not decide", but that would not be equivalent. Today a linked NemocenskeHlaseni wins even if its own DejAkciPodaniText gives back a blank, and the search stops there. Skipping blanks would let a PREZEC action appear instead. The flag keeps that case exactly as it is, including a null that comes back from the linked report.

Using an iterator also preserves how much work the action text does. Entries are produced on demand, so when NemocenskeHlaseni is set, the method returns before any of the other three links is read, as it does now. The list and the count do visit all four links, which may mean loading linked objects from the database; that cost arises only when one of the new values is actually read.

Take a record with a PREZEC report whose TypAkce has the string form "A_B" and a REGZEC report with TypAkce 2. DejAkciPodaniText gives "A B" today and still gives "A B" afterwards, and the REGZEC report goes unmentioned there. NavazanaHlaseniText gives "PREZEC: A B; REGZEC: Akce 2" and PocetNavazanychHlaseni gives 2.

Now take a REGZEC report with TypAkce 0 and a JMHZ report whose TypPodani reads "C_D". The present chain skips REGZEC and returns "C D", and the new loop does the same because the REGZEC entry does not have the flag. The list reads "REGZEC; JMHZ: C D" and the count is 2. If the JMHZ link is missing, the action is an empty string before and after, while the list still says "REGZEC". With no link at all, the list is empty and the count is 0.

The list and the stored action can legitimately disagree. DoplnInformaceOHlaseni writes derived text only when the stored value is blank, so once an action is stored it stays put even if the linked report later changes, whereas the list always reads the reports themselves. An explicit akcePodani can differ from the reports too. I think this is useful rather than a defect, but it can surprise a reader, so I note it in the comment there, and I note on AkcePodani that its derived text covers one report only.

The remaining upkeep is small. The header comment enumerates the values that are computed and not stored, so the two new ones belong in it, and the iterator needs System.Collections.Generic. DejKratkyPopis stays untouched: it is a short caption, and putting the links into it would change text that other screens probably show.

Tests should first pin down the action text, since that is what gets saved: each link alone, PREZEC together with REGZEC, REGZEC with TypAkce 0 both with and without JMHZ, and a Nemocenské report with a blank action next to a PREZEC one, where the blank must still win. For the new values they should cover no link, all four links in the fixed order, and a report without an action listed by name alone with no trailing colon. A last check should save a record and then change the linked report, confirming that the stored action stays while the list follows the change.

@@ -4,10 +4,12 @@
  * Vytvoril and Vytvoreno getters fall back to derived values when nothing is stored: text from the
  * linked report, or the creator and creation time from GUID. OnSaving calls
  * DoplnInformaceOHlaseni, which writes those derived values into the stored fields, so after a
- * save the stored data no longer depends on the fallbacks. DatumACasText, VytvorenoKymKdyText and
- * DejKratkyPopis are computed for display from the other properties and are not stored.
+ * save the stored data no longer depends on the fallbacks. DatumACasText, VytvorenoKymKdyText,
+ * NavazanaHlaseniText, PocetNavazanychHlaseni and DejKratkyPopis are computed for display from the
+ * other properties and are not stored.
  */
 using System;
+using System.Collections.Generic;
 using Torravio.Framework;
 using Torravio.Model;
 using DevExpress.Xpo;
@@ -99,6 +101,10 @@
             set { this.SetMemberValue<string>("ZpusobOdeslani", value, ref _ZpusobOdeslani); }
         }
 
+        /// <summary>
+        /// Holds a single action. Text derived from the links describes one report only, even when
+        /// several are linked; NavazanaHlaseniText lists them all.
+        /// </summary>
         [AXBindable("Akce podání"), Size(100)]
         public string AkcePodani
         {
@@ -210,6 +216,39 @@
             }
         }
 
+        /// <summary>
+        /// Computed on every read and never stored. It names every linked report, followed by the
+        /// report's own action when it has one, for example "PREZEC: A B; REGZEC: Akce 2". With no
+        /// linked report it is an empty string.
+        /// </summary>
+        [AXBindable("Navázaná hlášení"), NonPersistent]
+        public string NavazanaHlaseniText
+        {
+            get
+            {
+                var texty = new List<string>();
+                foreach (var navazane in DejNavazanaHlaseni())
+                {
+                    // A report without an action is still listed, by its name alone.
+                    texty.Add(string.IsNullOrWhiteSpace(navazane.Akce)
+                        ? navazane.Nazev
+                        : navazane.Nazev + ": " + navazane.Akce);
+                }
+
+                return string.Join("; ", texty);
+            }
+        }
+
+        /// <summary>
+        /// Number of linked reports, from 0 to 4. It counts the same reports that
+        /// NavazanaHlaseniText lists.
+        /// </summary>
+        [AXBindable("Počet navázaných hlášení"), NonPersistent]
+        public int PocetNavazanychHlaseni
+        {
+            get { return new List<NavazaneHlaseni>(DejNavazanaHlaseni()).Count; }
+        }
+
         public override string DejKratkyPopis()
         {
             // Trim removes the separating space when either part is empty or null. For example,
@@ -233,7 +272,9 @@
         public void DoplnInformaceOHlaseni(string akcePodani = null, Session session = null, DateTime? vytvoreno = null)
         {
             // A non-blank akcePodani always overwrites, even a value that is already stored.
-            // Without it, derived text is stored only when the stored value is blank.
+            // Without it, derived text is stored only when the stored value is blank. Once stored,
+            // the text no longer follows the linked reports, while NavazanaHlaseniText always
+            // does, so the two can differ.
             if (!string.IsNullOrWhiteSpace(akcePodani))
             {
                 AkcePodani = akcePodani;
@@ -268,27 +309,42 @@
         /// </summary>
         private string DejAkciPodaniText()
         {
+            foreach (var navazane in DejNavazanaHlaseni())
+            {
+                // The flag decides, not the text: a blank action of a deciding report still wins.
+                if (navazane.UrcujeAkci) return navazane.Akce;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Goes through the linked reports in the order that DejAkciPodaniText relies on. Entries
+        /// are produced on demand, so a caller that stops early does not read the remaining links.
+        /// </summary>
+        private IEnumerable<NavazaneHlaseni> DejNavazanaHlaseni()
+        {
             if (NemocenskeHlaseni != null)
             {
-                return NemocenskeHlaseni.DejAkciPodaniText();
+                yield return new NavazaneHlaseni("Nemocenské", NemocenskeHlaseni.DejAkciPodaniText(), true);
             }
 
             if (PREZECHlaseni != null)
             {
-                return DejTextEnumu(PREZECHlaseni.TypAkce);
-            }
-
-            if (REGZECHlaseni != null && REGZECHlaseni.TypAkce > 0)
-            {
-                return "Akce " + REGZECHlaseni.TypAkce;
+                yield return new NavazaneHlaseni("PREZEC", DejTextEnumu(PREZECHlaseni.TypAkce), true);
+            }
+
+            if (REGZECHlaseni != null)
+            {
+                // Without a TypAkce above zero the report is linked but has no action to offer.
+                var maAkci = REGZECHlaseni.TypAkce > 0;
+                yield return new NavazaneHlaseni("REGZEC", maAkci ? "Akce " + REGZECHlaseni.TypAkce : string.Empty, maAkci);
             }
 
             if (JMHZHlaseni != null)
             {
-                return DejTextEnumu(JMHZHlaseni.TypPodani);
-            }
-
-            return string.Empty;
+                yield return new NavazaneHlaseni("JMHZ", DejTextEnumu(JMHZHlaseni.TypPodani), true);
+            }
         }
 
         /// <summary>
@@ -299,5 +355,25 @@
         {
             return (hodnota?.ToString() ?? string.Empty).Replace('_', ' ');
         }
+
+        /// <summary>
+        /// One linked report as the display texts need it: its name, its action text and whether
+        /// it may decide the action of the whole record.
+        /// </summary>
+        private sealed class NavazaneHlaseni
+        {
+            public NavazaneHlaseni(string nazev, string akce, bool urcujeAkci)
+            {
+                Nazev = nazev;
+                Akce = akce;
+                UrcujeAkci = urcujeAkci;
+            }
+
+            public string Nazev { get; private set; }
+
+            public string Akce { get; private set; }
+
+            public bool UrcujeAkci { get; private set; }
+        }
     }
 }
